Listeners of the cycle time-remaining event only get countdown updates if they subscribed before the current cycle's countdown was built. A handler added when the cycle starts, the natural moment for a UI, gets nothing until the next cycle, and a handler removed mid-cycle keeps being called. Subscribing and unsubscribing should take effect right away, and disposal should reliably detach the countdown.

SetupAdCycleTimer replaces the countdown for each cycle and connects it with `timerListener.onUpdate += OnAdCycleTimeRemainingChanged`. Inside the class, that name refers to the event's backing delegate, so the listener gets a copy of whatever invocation list exists at that moment. If nobody has subscribed yet, the value is null and the listener has no handler for the whole cycle. Later changes to the event never reach this listener. The comment above that line already admits this, but the behaviour is wrong for the most likely caller.

Here is a concrete case. A consumer subscribes to OnAdCycleTimeRemainingChanged inside its OnAdCycleStarted handler. OnAdCycleStarted is raised from OnAdPlaybackStarted, which runs after StartPlaybackSequence has called SetupAdCycleTimer. With the current code, that consumer gets no ticks for the whole first cycle and only starts receiving them on the second. The reverse also fails: a handler removed halfway through a cycle is still called once per second until the cycle ends. Dispose has the same flaw. It subtracts the event's current delegate from onUpdate, and that only works when the list is exactly what it was at setup time. If handlers have changed since then, the listener keeps some or all of its old handlers.

The fix is to give the listener one fixed private method. That method reads the event when each tick fires and invokes it, so the subscriber list is always current. I prefer this to re-wiring the listener every time the event changes. That would need custom add/remove accessors on a public event and would change how the event is declared. A fixed forwarding method also gives a stable delegate to remove, so Dispose can detach it reliably. When SetupAdCycleTimer replaces an existing listener, it now removes the forwarding method from the old listener as well as stopping it. A stopped listener can then never call into the controller again. This matters because ResetState only stops the listener and leaves it in the field until the next cycle.

Edge cases: if no one is subscribed when a tick fires, the null-conditional invoke does nothing, which matches today's behaviour when the copied list was null. The tick arguments go to the event unchanged and in the same order. The update interval and the truncated duration passed to TimerListener stay as they are. I also correct the comments that describe the copying behaviour and the Dispose summary, since both would be false afterwards. I am assuming onUpdate has the same two-float signature the event already uses, which the existing `+=` suggests.

A test should cover several cases. It should create the controller with a fake timer, load a one-ad sequence, and subscribe to the time-remaining event only from inside OnAdCycleStarted. It should then check that the first tick reaches that handler. A second case removes a handler mid-cycle and checks that it receives no further ticks. A third calls Dispose and checks that firing the listener's update no longer raises the event.

@@ -221,13 +221,25 @@
         private void SetupAdCycleTimer()
         {
             if (currentAudioAdCycle == null) return;
-            timerListener?.Stop();
+            if (timerListener != null)
+            {
+                // The replaced listener is detached as well as stopped, so it can never reach
+                // this cycle's subscribers.
+                timerListener.Stop();
+                timerListener.onUpdate -= ForwardAdCycleTimeRemaining;
+            }
             // The duration is truncated to an int, so 30.9 becomes 30.
             timerListener = new TimerListener(adCycleTimer, 1, (int)currentAudioAdCycle.Duration,
                 coroutineExecutor);
-            // Adds the event's current subscriber list to the listener. Handlers added to
-            // OnAdCycleTimeRemainingChanged later are reached only from the next cycle's listener.
-            timerListener.onUpdate += OnAdCycleTimeRemainingChanged;
+            // The listener calls a fixed forwarding method that reads the event on every tick, so
+            // handlers added to or removed from OnAdCycleTimeRemainingChanged during a cycle take
+            // effect immediately.
+            timerListener.onUpdate += ForwardAdCycleTimeRemaining;
+        }
+
+        private void ForwardAdCycleTimeRemaining(float first, float second)
+        {
+            OnAdCycleTimeRemainingChanged?.Invoke(first, second);
         }
 
         /// <summary>
@@ -362,8 +374,8 @@
         }
 
         /// <summary>
-        /// Detaches from the retrieval and playback events. The listener only loses the
-        /// time-remaining handlers.
+        /// Detaches from the retrieval and playback events. The listener only loses its
+        /// forwarding to the time-remaining event.
         /// </summary>
         public void Dispose()
         {
@@ -377,7 +389,7 @@
             this.playbackController.OnAdPlaybackCompleted -= OnAdPlaybackCompleted;
             if (timerListener != null)
             {
-                timerListener.onUpdate -= OnAdCycleTimeRemainingChanged;
+                timerListener.onUpdate -= ForwardAdCycleTimeRemaining;
             }
         }
     }
